The useful info lookups for attractions and companies take the user's longitude and latitude, but the position only helps to limit how far away a place may be. Results come back in stored order, so a caller cannot ask for the places closest to the user.

Callers should be able to ask for a category's places nearest first, and optionally for only the closest few after the saved filters have been applied. This should also work when no filter is active. If either coordinate is missing, return the complete, unsorted result. Existing calls must behave exactly as they do now.

Both useful info lookups receive a longitude and a latitude, yet nothing they return is arranged by them. When the saved filter is absent or switched off, the attraction lookup returns its list straight away and the company lookup does the same, so the coordinates play no part in that result. When a filter is active, the last step of each method is a pair of Where clauses on area and subcategory, which keep whatever order the rows already had.

So someone standing in the city with a position available still gets places in the order the table query delivers them. The information needed to do better is already in the parameters, and the file already relies on HelperFunctions.DistanceTo for its distance limit. What is missing is a way for the caller to say that proximity should decide the order.

I want this to be opt-in. The map screen calls both methods with four arguments and adds each result to a list it keeps, so I add two trailing optional parameters, nearestFirst and nearestLimit, defaulting to false and 0. Those calls compile as they stand and take the branch that hands back the same sequence as before, including the deferred Where result on the filtered path. Sorting unconditionally would be less code, but it would reorder results for callers that never asked for it.

There are two ways out of each method after the rows are loaded successfully, and both need the option. If I only handled the final return, the feature would silently stop working for anyone with no saved filter, which is probably the most ordinary state for a new user. The early return therefore makes the same choice as the last one: ordered when asked, otherwise the untouched list. The comment above the attraction early return says the list comes back unfiltered, which stays true, but I extend it so it does not suggest that the ordering is skipped as well.

The place where the limit applies matters more than the sort itself. Suppose three attractions lie 200, 400 and 900 metres away, and only the last two are in a selected area. Asking for the closest one should give the attraction at 400 metres. If the limit ran before the area clause, it would pick the one at 200 metres, the area clause would then discard it, and the caller would get nothing. That is why I build the filtered sequence first and order and cut it afterwards.

A caller could of course sort and cut the result by itself. I prefer to keep that here because the rule for a missing position belongs with it. A plain Take on the caller's side, when no position is known, would return a handful of arbitrary rows that look like the nearest ones. Here the limit depends on the ordering: if the ordering cannot be done, nothing is cut.

For that missing position I follow the convention the file already states for its distance limit, namely that a missing coordinate makes the limit be ignored instead of excluding everything. An empty or null longitude or latitude therefore returns the places as they came, in full. The check uses string.IsNullOrEmpty on both values, the same test the company distance condition applies.

A concrete case shows the difference. Take companies stored in the order A at 900 metres, B at 200 metres and C at 600 metres, with no saved filter. Today the result is A, B, C whatever the coordinates are. With nearestFirst set and a valid position it becomes B, C, A, and with nearestLimit at 2 it becomes B, C. With nearestFirst left at false, or with an empty latitude, it is still A, B, C, and in the latter case the limit of 2 has no effect.

Zero means no limit, and I treat a negative value the same way, since the condition is simply that the limit is above zero. That matches how the saved distance is read, where only a positive number switches the restriction on. A limit larger than the number of places needs no special care, because Take stops at the end of the sequence. Passing a limit without nearestFirst does nothing, and the parameter documentation says so.

Attraction and Company are separate types, and I see no shared interface here that I can safely assume. One small wrapper for each supplies the distance expression, and a generic method holds the position check, the sort and the cut. I leave the distance type generic too, so the ordering uses whatever DistanceTo returns without converting it. No scaling is needed either, since the unit does not change which place is closer.

OrderBy is a stable sort, so places at equal distance keep the order they were read in, which makes the result predictable when several entries share one address. It also computes each key once per enumeration. I materialise the ordered result with ToList, so a caller who iterates it twice does not pay for the distance calculation again.

One thing still has to be checked: how DistanceTo treats a stored place whose own coordinates are blank or malformed. An active distance limit probably sends the same rows through it already, but nearest-first ordering also does so when no filter is set, so such a row could matter in more situations. If it came back as a NaN double, the default comparison would put it first. I do not add a special rule for this without knowing what the helper does with it.

The scope of one call is one category, and the limit applies within that. The map screen appends the results of each call to a common list, so a caller wanting the closest places across several categories would still have to merge and order them. I state this in the parameter documentation, because otherwise a limit of 5 could easily be read as five places overall.

Tests should pin down, for attractions and companies alike, that a four-argument call keeps stored order, that nearestFirst orders both with the filter off and with it on, and that the limit counts only places that survive the area and subcategory choices. Each coordinate should be blanked in turn to confirm that the full, unsorted result comes back even with a limit given. A pair of places at the same position would guard the tie order, and limits of zero and below should return everything.

@@ -455,6 +455,64 @@
 
             return cats.Where(c => infoCategory.SubCategories.Contains(c.CategoryId));
         }
+
+        /// <summary>
+        /// Orders the attractions by their distance from the given position, nearest first.
+        /// </summary>
+        /// <param name="attractions">The attractions.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="limit">The most attractions to return; 0 or less means no limit.</param>
+        /// <returns></returns>
+        private static IEnumerable<Attraction> OrderAttractionsByDistance(IEnumerable<Attraction> attractions, string longitude, string latitude, int limit)
+        {
+            return OrderPlacesByDistance(
+                attractions,
+                a => HelperFunctions.DistanceTo(latitude, longitude, a.Latitude, a.Longitude),
+                longitude, latitude, limit);
+        }
+
+        /// <summary>
+        /// Orders the companies by their distance from the given position, nearest first.
+        /// </summary>
+        /// <param name="companies">The companies.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="limit">The most companies to return; 0 or less means no limit.</param>
+        /// <returns></returns>
+        private static IEnumerable<Company> OrderCompaniesByDistance(IEnumerable<Company> companies, string longitude, string latitude, int limit)
+        {
+            return OrderPlacesByDistance(
+                companies,
+                c => HelperFunctions.DistanceTo(latitude, longitude, c.Latitude, c.Longitude),
+                longitude, latitude, limit);
+        }
+
+        /// <summary>
+        /// Orders places by the given distance and keeps only the nearest ones if a limit is set.
+        /// </summary>
+        /// <param name="places">The places.</param>
+        /// <param name="distance">Gives the distance of a place from the position.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="limit">The most places to return; 0 or less means no limit.</param>
+        /// <returns></returns>
+        private static IEnumerable<TPlace> OrderPlacesByDistance<TPlace, TDistance>(IEnumerable<TPlace> places, Func<TPlace, TDistance> distance,
+            string longitude, string latitude, int limit)
+        {
+            // Without a full position there is no nearest place, so the limit is ignored as well;
+            // cutting the unsorted list would return arbitrary places.
+            if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude))
+                return places;
+
+            // OrderBy is stable: places at the same distance keep their stored order.
+            var ordered = places.OrderBy(distance);
+
+            if (limit > 0)
+                return ordered.Take(limit).ToList();
+
+            return ordered.ToList();
+        }
         
         /// <summary>
         /// Gets the useful information attractions that match to the given category and filters.
@@ -463,8 +521,14 @@
         /// <param name="category">The category.</param>
         /// <param name="longitude">The longitude.</param>
         /// <param name="latitude">The latitude.</param>
-        /// <returns></returns>
-        public IEnumerable<Attraction> GetUsefulInfoAttractionsFilteredForCategory(string languageCode, GeneralCategory category, string longitude, string latitude)
+        /// <param name="nearestFirst">If true, the attractions are ordered by distance from the
+        /// given position; ignored if either coordinate is missing.</param>
+        /// <param name="nearestLimit">The most attractions to return for this category when they
+        /// are ordered by distance; 0 or less means no limit. Has no effect without
+        /// nearestFirst.</param>
+        /// <returns></returns>
+        public IEnumerable<Attraction> GetUsefulInfoAttractionsFilteredForCategory(string languageCode, GeneralCategory category, string longitude, string latitude,
+            bool nearestFirst = false, int nearestLimit = 0)
         {
             List<Attraction> att;
             lock (locker)
@@ -491,9 +555,13 @@
             var filter = GetFilters();
 
             // With no saved filter, or the useful info filter switched off, the list is returned
-            // unfiltered.
+            // unfiltered, but still ordered by distance if the caller asks for it.
             if (filter == null || filter.IsUsefulInfoSet == 0)
-                return att;
+            {
+                return nearestFirst
+                    ? OrderAttractionsByDistance(att, longitude, latitude, nearestLimit)
+                    : att;
+            }
 
             // Distance filtering needs a positive distance and both coordinates; if either
             // coordinate is missing the distance limit is ignored rather than excluding
@@ -510,9 +578,15 @@
 
             // An empty area selection, or no subcategory chosen under this category, keeps every
             // attraction of the tab.
-            return att
+            var filtered = att
                 .Where(a => string.IsNullOrEmpty(filter.UsefulInfoAreas) || selectedAreas.Contains(a.MainAreaId))
                 .Where(a => !selectedSubCategories.Any() || selectedSubCategories.Contains(a.SubCategoryId));
+
+            // Ordering comes after every filter, so that the limit counts only attractions that
+            // are really shown.
+            return nearestFirst
+                ? OrderAttractionsByDistance(filtered, longitude, latitude, nearestLimit)
+                : filtered;
         }
 
         /// <summary>
@@ -522,8 +596,14 @@
         /// <param name="category">The category.</param>
         /// <param name="longitude">The longitude.</param>
         /// <param name="latitude">The latitude.</param>
-        /// <returns></returns>
-        public IEnumerable<Company> GetUsefulInfoCompaniesFilteredForCategory(string languageCode, GeneralCategory category, string longitude, string latitude)
+        /// <param name="nearestFirst">If true, the companies are ordered by distance from the
+        /// given position; ignored if either coordinate is missing.</param>
+        /// <param name="nearestLimit">The most companies to return for this category when they
+        /// are ordered by distance; 0 or less means no limit. Has no effect without
+        /// nearestFirst.</param>
+        /// <returns></returns>
+        public IEnumerable<Company> GetUsefulInfoCompaniesFilteredForCategory(string languageCode, GeneralCategory category, string longitude, string latitude,
+            bool nearestFirst = false, int nearestLimit = 0)
         {
             IEnumerable<Company> com;
             lock (locker)
@@ -542,8 +622,13 @@
 
             var filters = GetFilters();
 
+            // As for attractions, the order by distance does not depend on a saved filter.
             if (filters == null || filters.IsUsefulInfoSet == 0)
-                return com;
+            {
+                return nearestFirst
+                    ? OrderCompaniesByDistance(com, longitude, latitude, nearestLimit)
+                    : com;
+            }
 
             // Same distance rule as for attractions; companies are not checked for info values.
             if (filters.UsefulInfoDistance > 0 && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(latitude))
@@ -554,9 +639,15 @@
             // category's own subcategory ids.
             var selectedSubCategories = HelperFunctions.CommaSepStringToList(filters.UsefulInfoCompanyCategories);
 
-            return com
+            var filtered = com
                 .Where(a => string.IsNullOrEmpty(filters.UsefulInfoAreas) || selectedAreas.Contains(a.MainAreaId))
                 .Where(a => string.IsNullOrEmpty(filters.UsefulInfoCompanyCategories) || selectedSubCategories.Contains(a.SubCategoryId));
+
+            // Ordering comes after every filter, so that the limit counts only companies that are
+            // really shown.
+            return nearestFirst
+                ? OrderCompaniesByDistance(filtered, longitude, latitude, nearestLimit)
+                : filtered;
         }
         #endregion
     }
